The street-mode tests leave several promised behaviours only half pinned down. Sound and music are checked only when saved as on, never when the main menu saved them off. Mission locking is checked for one unlock count only. The rate panel is never shown to return while the player has not rated. Nothing checks that time runs again after leaving the pause screen through Restart or Main Menu. The wave-complete ad rule is checked only for the first two showings.

Each of these needs a case. The mission-start setup, now copied into several tests, should be written once.

The tests drive the game through `Play.Run` with scripted commands and read back the printed output, `Play.Pref` and a few engine globals. Street mode is reached with "wait 2.1", "click Play", "click Street", "wait 1.1". The `Missions` array adds "click Next" and "wait 0.1" to that to reach mission selection. `Street` builds a `Play` with the usual saved values and lets extra pairs be appended.

Three tests start a level the same way: `Street()`, then `game.Run(Missions)`, then `game.Run("click Mission1", "wait 0.7")`. These are the level-complete, pause and wave-complete tests. I want to add more level-based cases, and this preamble would otherwise be copied again each time.

I add a small static helper next to `Missions` named `Level`. It takes the mission number and the same `params (string, object)[]` that `Street` takes. It builds the game with `Street(saved)`, runs `Missions`, runs "click Mission" plus the number and "wait 0.7", and returns the game. The three existing tests collapse to `Play game = Level(1);`. They run exactly the same commands, so every assertion after the setup sees the same state as today.

I keep `Street` and `Missions` as they are. The mission-selection test uses them directly with a different wait pattern ("wait 0.35", then "wait 0.3") so that it can see the loading screen. Folding that test into the helper would lose the loading-screen check, and dropping checks is not acceptable.

The first real gap is sound and music. `StreetMenuAppliesAndStoresSoundAndMusic` starts from ("Sound", 1f) and ("Music", 1f). It checks "SoundOff [button]" and "music: StreetMusic at 1", then switches both off and checks the stored "0", "0". The comment says the values saved by the main menu apply, but only the "on" values are ever loaded. A menu that ignored the saved values and always started with sound on would pass.

I add a sibling test that saves ("Sound", 0f) and ("Music", 0f). After reaching the street menu, the output should have no "music:" line, should offer "MusicOn [button]" and "SoundOn [button]", and `AudioListener.volume` should be 0. Then it clicks MusicOn and SoundOn. The music line should read "music: StreetMusic at 1" and the volume should be 1f. After the same Next / Back round trip the existing test uses, the menu should offer "MusicOff [button]" and both prefs should read "1". This mirrors the existing test in the opposite direction, using the same button naming that test already relies on.

The second gap is locking. `MissionSelectionLocksLoadsAndGoesBack` uses only ("UnlockedMission", 3): Mission4 is covered and Mission3 loads Level3. An off-by-one in the lock comparison that happened to hold at 3 would go unnoticed. An example is locking everything above the saved value except at the ends.

I add an xunit `[Theory]` with `InlineData` of 1, 2 and 3. For a saved unlock count n, it clicks Mission(n+1) and then Mission n, waits 0.7 and looks. The output must contain "click: Mission(n+1) is covered", `Play.Pref("Level")` must equal n as a string, and the objects line must start "objects: AdsManager, LevelManager, Level" n ",". With n = 1, that means Mission2 is covered, Level stores "1" and Level1 is loaded. With n = 3 it restates the existing test without the loading-screen timing.

I stop at 3 because Mission4 is the highest button the existing tests already click. I would rather not assume higher missions exist. xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The third gap is the rate panel. `LevelCompleteUnlocksRatesAndRestarts` clicks Rate before its second completion, and then asserts that "RateUsPanel" is absent. The comment says the panel shows "until Rate", yet no test shows it appearing a second time while the player has not rated. A panel that showed once and never again would pass.

The new test completes Mission1 without rating, then goes Next to mission selection and clicks Mission2. Mission2 is the newly unlocked, highest mission, so its completion happens under either reading of the comment. The test completes it and expects the last look to contain Level2 in the objects line and "RateUsPanel". It also expects `UnlockedMission` to become "3", as the existing test already shows for Mission2. I cut the output at the last "> look", the way the wave test does, so the check is against the final screen.

The fourth gap is the pause screen. The test shows that "show Paused" sets `Time.timeScale` to 0 and Resume sets it to 1. Restart and Main Menu are only checked for the scene they load, and both are clicked while time is stopped. If either left `timeScale` at 0, the next level would start frozen, and the test would still pass on the "[scene]" line alone.

I assert `Time.timeScale` equals 1f after each of those two loads. I also extend the comment so it states that time runs again after Restart and Main Menu.

The last gap is the wave-complete ad rule. The comment promises an ad on even counts. The test covers only counts 1 (no ad) and 2 (AdMob interstitial, `AdTemp` "2"). A counter that showed an ad from the second showing onward, or only once, would pass.

I continue to a third showing, which must contain no "[ad]" and leave `AdTemp` at "3". A fourth showing must contain "[ad] AdMob interstitial shown" and leave `AdTemp` at "4". That pins parity rather than a threshold.

Throughout, no existing assertion is loosened or removed, and no name other files might use changes. `Street`, `Missions` and the test names stay. The only new members are the `Level` helper and the new test methods, all inside `StreetTests`.

@@ -7,6 +7,15 @@
     static Play Street(params (string, object)[] saved) => new Play(new (string, object)[] { ("LevelNo", 1), ("2ndModeTut", 1), ("Sound", 1f), ("Music", 1f), ("UnlockedMission", 1) }.Concat(saved).ToArray());
 
     static string[] Missions => new[] { "wait 2.1", "click Play", "click Street", "wait 1.1", "click Next", "wait 0.1" };
+
+    // Reaches mission selection, picks the given mission and waits for its level to load.
+    static Play Level(int mission, params (string, object)[] saved)
+    {
+        Play game = Street(saved);
+        game.Run(Missions);
+        game.Run("click Mission" + mission, "wait 0.7");
+        return game;
+    }
 
     // The banner shows; the sound and music saved by the main menu apply, and the street menu's own choices are stored.
     [Fact]
@@ -23,6 +32,23 @@
         Assert.Contains("MusicOn [button]", game.Run("click Next", "wait 0.1", "click Back", "wait 0.6", "look"));
         Assert.Equal(new[] { "0", "0" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
         Assert.Contains("[scene] CharacterSelection", game.Run("click Street", "wait 1.1", "click TapToStart", "wait 1"));
+    }
+
+    // Sound and music saved as off by the main menu start the street menu muted, and turning them back on is stored.
+    [Fact]
+    public void StreetMenuAppliesSavedMutedSoundAndMusic()
+    {
+        Play game = new Play(("LevelNo", 1), ("2ndModeTut", 1), ("Sound", 0f), ("Music", 0f));
+        string shown = game.Run("wait 2.1", "click Play", "click Street", "wait 1.1", "look");
+        Assert.DoesNotContain("music:", shown);
+        Assert.Contains("MusicOn [button]", shown);
+        Assert.Contains("SoundOn [button]", shown);
+        Assert.Equal(0f, AudioListener.volume);
+        shown = game.Run("click MusicOn", "click SoundOn", "look");
+        Assert.Contains("music: StreetMusic at 1", shown);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("MusicOff [button]", game.Run("click Next", "wait 0.1", "click Back", "wait 0.6", "look"));
+        Assert.Equal(new[] { "1", "1" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
     }
 
     // The street menu's rate and more-games links, its two ad buttons and quit.
@@ -82,14 +108,27 @@
         Assert.Contains("ModePanel", shown);
     }
 
+    // For each unlock count the next mission stays covered and the highest unlocked one stores Level and loads its level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedMissionDecidesWhichMissionLoads(int unlocked)
+    {
+        Play game = Street(("UnlockedMission", unlocked));
+        game.Run(Missions);
+        string shown = game.Run("click Mission" + (unlocked + 1), "click Mission" + unlocked, "wait 0.7", "look");
+        Assert.Contains("click: Mission" + (unlocked + 1) + " is covered", shown);
+        Assert.Equal(unlocked.ToString(), Play.Pref("Level"));
+        Assert.Contains("objects: AdsManager, LevelManager, Level" + unlocked + ",", shown);
+    }
+
     // The chosen level shows; completing the highest mission unlocks the next, with the title colours, the sound
     // and the rate panel until Rate; Restart replays the same level, and Next goes to mission selection.
     [Fact]
     public void LevelCompleteUnlocksRatesAndRestarts()
     {
-        Play game = Street();
-        game.Run(Missions);
-        game.Run("click Mission1", "wait 0.7");
+        Play game = Level(1);
         string shown = game.Run("show LevelComplete", "look");
         Assert.Contains("[sound] Complete at 1", shown);
         Assert.Contains("RateUsPanel", shown);
@@ -110,32 +149,47 @@
         Assert.Equal("3", Play.Pref("UnlockedMission"));
     }
 
-    // Showing the pause screen shows an ad and stops time; hiding it resumes; Restart and Main Menu load.
+    // Until Rate is clicked, the rate panel shows again when the next highest mission is completed.
+    [Fact]
+    public void RatePanelReturnsUntilRated()
+    {
+        Play game = Level(1);
+        Assert.Contains("RateUsPanel", game.Run("show LevelComplete", "look"));
+        string shown = game.Run("click Next", "wait 1", "click Mission2", "wait 0.7", "show LevelComplete", "look");
+        shown = shown.Substring(shown.LastIndexOf("> look"));
+        Assert.Contains("objects: AdsManager, LevelManager, Level2,", shown);
+        Assert.Contains("RateUsPanel", shown);
+        Assert.Equal("3", Play.Pref("UnlockedMission"));
+    }
+
+    // Showing the pause screen shows an ad and stops time; hiding it resumes; Restart and Main Menu load with time running again.
     [Fact]
     public void PauseScreenStopsAndResumesTime()
     {
-        Play game = Street();
-        game.Run(Missions);
-        game.Run("click Mission1", "wait 0.7");
+        Play game = Level(1);
         Assert.Contains("[ad] Unity Ads video shown", game.Run("show Paused"));
         Assert.Equal(0f, Time.timeScale);
         game.Run("click Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[scene] Game", game.Run("show Paused", "click Restart", "wait 0.5"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[scene] MainMenu", game.Run("show Paused", "click MainMenu", "wait 0.5"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // Each showing is counted, an ad shows on even counts, and Back hides the screen.
     [Fact]
     public void WaveCompleteCountsAndShowsAdsOnEvenCounts()
     {
-        Play game = Street();
-        game.Run(Missions);
-        game.Run("click Mission1", "wait 0.7");
+        Play game = Level(1);
         string first = game.Run("show WaveComplete", "click Back", "wait 1", "look");
         Assert.DoesNotContain("[ad]", first);
         Assert.DoesNotContain("WaveComplete", first.Substring(first.LastIndexOf("> look")));
         Assert.Contains("[ad] AdMob interstitial shown", game.Run("show WaveComplete", "click Back", "wait 1"));
         Assert.Equal("2", Play.Pref("AdTemp"));
+        Assert.DoesNotContain("[ad]", game.Run("show WaveComplete", "click Back", "wait 1"));
+        Assert.Equal("3", Play.Pref("AdTemp"));
+        Assert.Contains("[ad] AdMob interstitial shown", game.Run("show WaveComplete", "click Back", "wait 1"));
+        Assert.Equal("4", Play.Pref("AdTemp"));
     }
 }
